Buttons whose names the radius converter does not list always get square corners, so a view that adds a new button cannot round it without a change to the converter. Let a binding state, through its converter parameter, the corner radius to use when the name is not listed or the value is not a string. Listed buttons must keep their corners, and bindings with no parameter, or an unusable one, must still get square corners there.

The converter maps a button name to a CornerRadius, and the header says that unlisted names and non-string values give square corners. That is what the end of Convert does: whatever falls out of the switch, or never enters it, reaches a fixed `new CornerRadius(0, 0, 0, 0)`. The view has no say in that result, so a new button at the bottom right of a panel stays square until someone adds its name here.

Adding a case per button is the pattern the switch suggests, and it still suits shared, well-known names. It does mean editing the converter for each new button, though, and I would have to guess names nobody has asked for. WPF already hands every value converter a parameter, which the fallback takes no notice of, so that is the natural place for the view to state its own radius. I apply it only at the fallback. Letting it override a listed name would make the table unreliable, and a case such as `ApplyButtonPhotoFilter` should keep meaning what it says.

In XAML the parameter normally arrives as a string, so I accept the familiar forms: one number for all corners, or four in the order top-left, top-right, bottom-right, bottom-left. A real CornerRadius, perhaps from a resource, is passed through. The framework has its own CornerRadiusConverter, but it throws on malformed text, and an exception from a binding converter is a harsh answer to something that is harmless today. Parsing with `double.TryParse` lets bad text end in square corners. I use the invariant culture because the comma separates the corners and the text is markup, not user input. Negative, NaN and infinite numbers are refused too, since they make no sense as a radius and a control would probably reject them.

Take the name "HelpButton" with the parameter "0,0,5,0". Now it gives 0,0,0,0; afterwards it gives a radius of 5 on the bottom right only. With the parameter "5" it goes from square to 5 on every corner. `ApplyButtonPhotoFilter` with the parameter "5" gives 0,0,8,0 both before and after, because the switch returns first. A null value with the parameter "5" also becomes 5 all round, since it shares the same fallback.

Tests should pin those cases, plus an unlisted name with no parameter, with "0,5", with "-1" and with "abc", all of which must stay square, and "2.5" under a culture that writes decimals with a comma. The one visible risk is a binding that already passes a readable radius with an unlisted name: it is ignored today and would start to take effect. That is probably rare, but the views should be checked for it. The header sentence about square corners also has to change, because it would no longer be the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Maps a button's name string to the CornerRadius for that button, so each button's rounded
  * corners match where it sits in its dialog or panel. Names not listed, and values that are not
- * strings, give square corners.
+ * strings, give the radius in the converter parameter, or square corners if it holds no usable
+ * radius.
  */
 using System;
 using System.Globalization;
@@ -62,7 +63,40 @@
                         return new CornerRadius(0, 0, 8, 0);
                 }
             }
-            return new CornerRadius(0, 0, 0, 0);
+            return GetFallbackRadius(parameter);
+        }
+
+        // Reads the radius for values the switch does not cover. The parameter may be a CornerRadius
+        // or a string holding one number for all corners, or four separated by commas in the order
+        // top-left, top-right, bottom-right, bottom-left. Anything else gives square corners.
+        private static CornerRadius GetFallbackRadius(object parameter)
+        {
+            if (parameter is CornerRadius)
+            {
+                return (CornerRadius)parameter;
+            }
+
+            string[] parts = (parameter as string ?? string.Empty).Split(',');
+            double[] radii = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The range check also refuses NaN and infinity, which TryParse can accept.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out radii[i])
+                    || !(radii[i] >= 0 && radii[i] <= double.MaxValue))
+                {
+                    return new CornerRadius(0);
+                }
+            }
+
+            switch (radii.Length)
+            {
+                case 1:
+                    return new CornerRadius(radii[0]);
+                case 4:
+                    return new CornerRadius(radii[0], radii[1], radii[2], radii[3]);
+                default:
+                    return new CornerRadius(0);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
